Switching Windows high contrast mode on or off is announced as a settings change, which the add-in ignores, so its theme can stay out of step with the desktop. Refresh the theme on that announcement too, and leave all other settings changes without effect.

The broadcast handler switches on the message code, and its own comment says that only the two colour-related window messages are handled while everything else falls through and returns S_OK. Windows announces a high contrast toggle with WM_SETTINGCHANGE, code 26, carrying SPI_SETHIGHCONTRAST, 67, in wParam. Neither value is known here, so that announcement does nothing. For people who depend on high contrast, a refresh that relies entirely on some other message arriving as well is a weak guarantee.

WM_SETTINGCHANGE is a catch-all: wallpaper, work area, keyboard and many other settings use it. Refreshing on the bare message code would therefore redraw the theme for changes that have nothing to do with colour, so I test wParam as well. Converting it with ToInt64 is safe in both 32-bit and 64-bit processes and compares cleanly with an unsigned constant. Inside that test I look up the theme service on each message and do nothing if it is missing. The log call sits inside the test too, so unrelated settings changes don't fill the log.

With msg 26 and wParam 67, the present switch matches nothing and no refresh happens; the new case writes a log entry and calls OnThemeChanged once. With msg 26 and wParam 20, the wallpaper change, nothing happens today, and nothing happens afterwards either, because the case is entered but the comparison fails and it breaks out. A zero wParam, which some senders use for general settings changes, is ignored in the same way.

A high contrast toggle probably also produces one of the colour messages, so one toggle may refresh the theme more than once; I expect that to be harmless, but it is worth checking. It also has to be checked that the shell passes WM_SETTINGCHANGE on to its subscribers. A test should pin down one refresh for 26 with 67 and none for 26 with another value. The comment about two handled messages stops being true, so it has to change along with the behaviour.

@@ -26,6 +26,16 @@
         /// The theme change message.
         /// </summary>
         private const uint WM_THEMECHANGED = 794u;
+
+        /// <summary>
+        /// The system setting change message.
+        /// </summary>
+        private const uint WM_SETTINGCHANGE = 26u;
+
+        /// <summary>
+        /// The WM_SETTINGCHANGE wParam value sent when high contrast mode changes.
+        /// </summary>
+        private const uint SPI_SETHIGHCONTRAST = 67u;
         #endregion
 
         #region Constructor
@@ -148,10 +158,24 @@
         /// <returns>Zero. Other values are reserved for future use.</returns>
         int IVsBroadcastMessageEvents.OnBroadcastMessage(uint msg, IntPtr wParam, IntPtr lParam)
         {
-            // Only the two colour-related window messages are handled; all other broadcasts fall
-            // through and still return S_OK.
+            // Only the two colour-related window messages and the high contrast setting change are
+            // handled; all other broadcasts have no effect and still return S_OK.
             switch (msg)
             {
+                // WM_SETTINGCHANGE is sent for many unrelated settings, so wParam is checked too.
+                case WM_SETTINGCHANGE:
+                    if (wParam.ToInt64() == SPI_SETHIGHCONTRAST)
+                    {
+                        UnhandledExceptionManager.LogHandler("OnBroadcastMessage: WM_SETTINGCHANGE");
+                        ThemeService themeService = (ThemeService)ServiceManager.Services
+                            .GetService(typeof(ThemeService));
+                        if (themeService != null)
+                        {
+                            themeService.OnThemeChanged();
+                        }
+                    }
+                    break;
+
                 // WM_SYSCOLORCHANGE is sent when system colours change, which can alter the
                 // palette without a full theme change.
                 case WM_SYSCOLORCHANGE:
